The cholo view does all of its drawing in one long handler, and the rule for what the meal and extras sit on is written out three times: once for the meal renderers and once for each extras list. These copies can drift apart. For a base other than None, Bread or Rice, the meal stays hidden, but the handler still looks up its sprite. If that meal and base pair has no entry, the refresh throws and the extras are never updated. Each layer should refresh on its own, the surface rule should live in one place, and a meal that is not shown should need no sprite entry.

Right now `OnCholoChanged` does four jobs in one body. It picks the plate sprite from the equipment level and the spot index. It sets the base sprite and the two rice layers. It enables and sets the meal renderers. Then it runs two loops over `ExtrasRiceSprites` and `ExtrasBreadSprites`. The plate block is already wrapped in its own braces with a comment. That suggests someone wanted these parts apart but stopped before making them separate methods.

The real trouble is one rule that is repeated. The meal is drawn on the bread renderer when the base is None or Bread, and on the rice renderer when the base is Rice. The extras loops copy that rule: rice extras need `cholo.Base == CholoBase.Rice`, and bread extras need `cholo.Base == CholoBase.None || cholo.Base == CholoBase.Bread`. The comment on the bread loop even says it mirrors the bread meal renderer. That mirroring is kept by hand in three expressions. If a new base should show up on bread, all three places must change together.

The second problem is an actual failure, not just style. When the meal is not None, the handler computes the enabled flags first. Then it always calls `MealSprites.Single(candidate => candidate.MealType == cholo.Meal && candidate.BaseType == cholo.Base)`. The comment admits that any base other than None, Bread or Rice leaves both meal renderers off. The lookup still runs for such a base, so `MealSprites` must hold an entry for a pair that is never drawn. Without that entry, `Single` throws. The throw comes before the extras loops, so the extras keep whatever enabled state they had from the last refresh.

Here is a concrete case. Take a base value outside the three named ones, a meal set, and no `MealSprites` row for that pair. Today the plate and base are updated and both meal flags are set to false. Then `Single` throws `InvalidOperationException`, and both extras lists are left stale. After my change the same input turns both meal renderers off and does no lookup. Every extras renderer ends up disabled, because neither surface applies.

My plan is to decide the surface once. A small private enum names the three outcomes: bread (for base None or Bread), rice, and hidden (for anything else). A static `GetSurface` maps a `CholoBase` onto it with a switch. The default branch maps to hidden, which matches the old behaviour: any base not named drew neither meal renderer and neither extras list. Keeping the enum private and nested in the view is deliberate. It is a drawing concern, not game state, and no other file needs it.

`OnCholoChanged` keeps its signature, since the view implements `ICholoVisualHandler`. It becomes a short dispatcher: compute the surface, then update the plate, base, meal and extras in that order. That is the same order the old body ran in. The plate update moves into `UpdatePlate` word for word, along with the note that the entity must have a placeable spot. `UpdateBase` keeps the existing base branch, including the `baseLevel >= 3` and `baseLevel >= 4` thresholds for the tahchin and peste layers. The old statements sat at the same depth inside the method body, so they keep their indentation inside the new method.

`UpdateMeal` now computes one `shown` flag: the meal is not None and the surface is not hidden. Each renderer is enabled only when `shown` holds and the surface matches it. That gives the same flags as before for all three surface cases. It also folds in the old else branch, which set both renderers to false when there was no meal. The sprite lookup and the shared sprite assignment run only inside `if (shown)`. The comment on `MealSprites` changes to say that entries are needed only for pairs that can be shown, including base None.

The two extras loops become one `UpdateExtras` method. It takes the array, the component and a boolean saying whether its surface is active. The call sites pass `surface == CholoSurface.Rice` and `surface == CholoSurface.Bread`. That keeps the earlier rule that rice extras need a rice base and bread extras need no base or a bread base. The null check on `cholo.Extras` stays exactly as it was, so a null list still hides every extra.

I considered a smaller alternative: just wrap the `Single` call in a check that one of the meal renderers is enabled. That fixes the throw. But it leaves the surface rule copied three times, and the next base added would still have to be threaded through each copy. Since the fix needs a surface concept anyway, it is cleaner to give that concept a name and let every layer use it. I also chose not to change the `Single` lookups into something more forgiving. For the surfaces that are actually drawn, a missing or duplicate row really is a setup mistake, and a loud failure is still the right signal.

One behaviour changes. For a hidden surface with a meal, the meal renderers' `sprite` fields are no longer reassigned, so they keep their previous sprite. Both renderers are disabled in that case, so nothing visible depends on it. When the surface becomes bread or rice again, the sprite is assigned before it can be seen. For Meal None the sprites were never touched before either, so nothing changes there.

A second example checks that nothing regresses. Take a rice base at level 3 and a meal at level 2. Before the change, the base sprite is `LevelSprites[2]`, tahchin is on and peste is off. The rice meal renderer is enabled, the bread one is off, both get `Sprites[1]`, and only the rice extras in the list are enabled. After the change, `GetSurface` returns rice, `shown` is true, and every renderer ends in the same state with the same sprites.

Tests should pin down the mapping in `GetSurface` for None, Bread and Rice. They should check that the flags for the meal renderers and both extras lists match the old expressions for each base. They should also cover a base outside the three named ones with a meal that has no sprite row. That refresh must not throw, and it must leave every meal and extras renderer disabled. The header comment at the top of the file gets a sentence explaining that the base decides the surface, so the description still matches how the view works.

@@ -2,7 +2,8 @@
  * Draws a plate of food and what is on it from the entity's cholo component: the plate, a bread or
  * rice base, a meal, and extras. Each change re-sets every renderer from the current state and
  * levels. Plate art depends on the equipment level and on the table spot the entity occupies, so
- * the entity must be placed on a spot. Food sprites are chosen by 1-based food levels.
+ * the entity must be placed on a spot. Food sprites are chosen by 1-based food levels. The base
+ * decides the surface the meal and extras are drawn on: bread, rice, or none at all.
  */
 using System;
 using System.Linq;
@@ -62,22 +63,60 @@
         public ExtrasSprite[] ExtrasRiceSprites;
         public ExtrasSprite[] ExtrasBreadSprites;
 
+        /// <summary>
+        /// What the meal and the extras are drawn on, derived from the base.
+        /// </summary>
+        private enum CholoSurface
+        {
+            // No base or a bread base: the bread meal renderer and the bread extras.
+            Bread,
+            // A rice base: the rice meal renderer and the rice extras.
+            Rice,
+            // Any other base: no meal renderer and no extras are shown.
+            Hidden
+        }
+
         public void OnCholoChanged(Entity entity)
         {
             CholoComponent cholo = entity.cholo;
+            CholoSurface surface = GetSurface(cholo.Base);
 
-            {   // Plate
-                var plateLevel = StatHelper.GetEquipmentLevel(Constants.Equipment.Plates);
-                // Reads the spot through the placeable component, so it must exist whenever this
-                // view refreshes.
-                int spotIndex = entity.placeable.Spot.spot.Index;
-                PlateRenderer.sprite = PlateLevelSprites.Single(levelSprites => levelSprites.Level == plateLevel).SpotSprites[spotIndex];
+            UpdatePlate(entity);
+            UpdateBase(cholo);
+            UpdateMeal(cholo, surface);
+            UpdateExtras(ExtrasRiceSprites, cholo, surface == CholoSurface.Rice);
+            UpdateExtras(ExtrasBreadSprites, cholo, surface == CholoSurface.Bread);
+        }
+
+        private static CholoSurface GetSurface(CholoBase choloBase)
+        {
+            switch (choloBase)
+            {
+                case CholoBase.None:
+                case CholoBase.Bread:
+                    return CholoSurface.Bread;
+                case CholoBase.Rice:
+                    return CholoSurface.Rice;
+                default:
+                    return CholoSurface.Hidden;
             }
+        }
 
+        private void UpdatePlate(Entity entity)
+        {
+            var plateLevel = StatHelper.GetEquipmentLevel(Constants.Equipment.Plates);
+            // Reads the spot through the placeable component, so it must exist whenever this
+            // view refreshes.
+            int spotIndex = entity.placeable.Spot.spot.Index;
+            PlateRenderer.sprite = PlateLevelSprites.Single(levelSprites => levelSprites.Level == plateLevel).SpotSprites[spotIndex];
+        }
+
+        private void UpdateBase(CholoComponent cholo)
+        {
             BaseRenderer.enabled = cholo.Base != CholoBase.None;
 
             if (cholo.Base != CholoBase.None)
-            {   // Base
+            {
                 var foodId = Constants.Food.GetFoodId(MaterialType.CholoBase, (int)cholo.Base);
                 var baseLevel = StatHelper.GetFoodLevel(foodId);
 
@@ -93,19 +132,24 @@
                 RiceTahchinRenderer.enabled = false;
                 RicePesteRenderer.enabled = false;
             }
+        }
 
-            if (cholo.Meal != MealType.None)
+        private void UpdateMeal(CholoComponent cholo, CholoSurface surface)
+        {
+            // A meal with no base is drawn on the bread renderer. With any base other than
+            // None, Bread or Rice, both meal renderers stay off and no meal sprite is looked up.
+            bool shown = cholo.Meal != MealType.None && surface != CholoSurface.Hidden;
+            MealBreadRenderer.enabled = shown && surface == CholoSurface.Bread;
+            MealRiceRenderer.enabled = shown && surface == CholoSurface.Rice;
+
+            if (shown)
             {
-                // A meal with no base is drawn on the bread renderer. With any base other than
-                // None, Bread or Rice, both meal renderers stay off.
-                MealBreadRenderer.enabled = cholo.Base == CholoBase.None || cholo.Base == CholoBase.Bread;
-                MealRiceRenderer.enabled = cholo.Base == CholoBase.Rice;
 
                 var foodId = Constants.Food.GetFoodId(MaterialType.Meal, (int)cholo.Meal);
                 var mealLevel = StatHelper.GetFoodLevel(foodId);
 
-                // MealSprites needs exactly one entry for each meal and base pair that can occur,
-                // including base None, or Single throws.
+                // MealSprites needs exactly one entry for each meal and base pair that can be
+                // shown, including base None, or Single throws. Pairs with other bases need none.
                 CholoMealSprite mealSprite = MealSprites.Single(candidate => candidate.MealType == cholo.Meal && candidate.BaseType == cholo.Base);
                 Sprite sprite = mealSprite.Sprites[mealLevel - 1];
 
@@ -114,24 +158,15 @@
                 MealBreadRenderer.sprite = sprite;
                 MealRiceRenderer.sprite = sprite;
             }
-            else
+        }
+
+        private void UpdateExtras(ExtrasSprite[] extrasSprites, CholoComponent cholo, bool surfaceShown)
+        {
+            foreach (ExtrasSprite extrasSprite in extrasSprites)
             {
-                MealBreadRenderer.enabled = false;
-                MealRiceRenderer.enabled = false;
-            }
-
-            foreach (ExtrasSprite extrasSprite in ExtrasRiceSprites)
-            {
-                // Rice extras show only on a rice base; a null extras list hides all of them.
-                var valid = cholo.Base == CholoBase.Rice && cholo.Extras != null && cholo.Extras.Contains(extrasSprite.ExtrasType);
-                extrasSprite.Renderer.enabled = valid;
-            }
-
-            foreach (ExtrasSprite extrasSprite in ExtrasBreadSprites)
-            {
-                // Bread extras show on a bread base or with no base, mirroring the bread meal
-                // renderer.
-                var valid = (cholo.Base == CholoBase.None || cholo.Base == CholoBase.Bread) && cholo.Extras != null && cholo.Extras.Contains(extrasSprite.ExtrasType);
+                // Rice extras show only on the rice surface and bread extras only on the bread
+                // surface, like the meal renderers; a null extras list hides all of them.
+                var valid = surfaceShown && cholo.Extras != null && cholo.Extras.Contains(extrasSprite.ExtrasType);
                 extrasSprite.Renderer.enabled = valid;
             }
         }
